The category title and description fonts come from the downloaded `cat_title_font_windows` and `cat_desc_font_windows` strings, but their size field is only understood when it contains "px". Two other cases go wrong:

- A bare number such as "18", or a point size such as "12pt", is silently ignored and the default size is kept.
- A malformed size such as "abcpx" makes the menu page throw while it is being set up.

Wanted:

- Pixel sizes, unitless sizes and point sizes (converted to pixels) are all honoured.
- Anything unreadable, or not greater than zero, falls back to the current size instead of failing.

Today `CreateFontStyle` splits each `*_font_windows` string into at most four fields and treats the third as the size. For that field it looks for "px" with `IndexOf`. If "px" is found, it removes those two characters and stores what is left in `cat_title_font_size` or `cat_desc_font_size`. If "px" is not found, the stored string is left untouched. Right after each block, the stored string goes through `Double.Parse` with the invariant culture and is scaled by `App.fontMultiplier` into the integer `*_font_size2` fields.

That gives two separate problems. The first is coverage. A configuration written by someone who thinks in points ("12pt"), or who leaves off the unit ("18"), reaches the page with the default 21 or 15. Nothing signals that the value was dropped.

The second is robustness. Because the "px" branch keeps whatever precedes the unit without checking it, a field like "abcpx" leaves "abc" in the size string. `Double.Parse` then throws a `FormatException`. That happens inside `MainPage_LayoutUpdated`, so one bad style value in the downloaded configuration is enough to break the first screen of the app.

I want a single place that interprets the size field, because the title and description blocks are identical apart from the field they write. I'll add a small private method, `ParseFontSize`, that takes the raw field and returns either a size string or null. Each block then writes its size only when the result is not null. This keeps the existing structure intact:

- The size stays a string.
- The later `Double.Parse` with the invariant culture and the `App.fontMultiplier` scaling stay as they are.
- The normalisation of style and weight to italic and bold is untouched.

Returning a string rather than a double is deliberate. It avoids having to change the field types or the parse lines below each block, and it means the default values remain the single source of fallback.

Inside the method, a trailing "px" is stripped and the rest is read as pixels. A trailing "pt" is stripped and the number is converted at 96 pixels per 72 points, the usual CSS ratio. A field with neither suffix is read as a bare number. The number is parsed with `Double.TryParse`, using `NumberStyles.Float` and the invariant culture, so "18.5" behaves the same under every device locale, as the existing comment promises for the later parse.

Three kinds of value give null, so the caller keeps its current size:

- a keyword like "medium",
- text that is not a number,
- zero or a negative value, which would only produce an invisible or invalid `FontSize` in the generated template.

I use ordinal `EndsWith` rather than the old `IndexOf`. The unit belongs at the end of a CSS-style size, and an ordinal check avoids culture-sensitive matching.

For the point conversion I multiply by 96 and then divide by 72, rather than multiplying by a precomputed 96/72. With the latter, "12pt" could come out as 15.999… and then be truncated to 15 by the `(int)` cast after the multiplier. Computed my way, 12 × 96 = 1152 and 1152 / 72 = 16 exactly. Likewise 9pt gives exactly 12. The result is turned back into a string with `ToString(CultureInfo.InvariantCulture)`, so the existing invariant `Double.Parse` can read it back.

Some concrete cases, with a multiplier of 1:

| Title font string | Size today | Size after the change |
|---|---|---|
| "italic bold 18px Arial" | 18 | 18 (no change) |
| "italic bold 12pt Arial" | 21, "pt" not understood | 16 |
| "normal normal 18 Segoe WP" | default 21 | 18 |
| "normal normal abcpx Arial" | `Double.Parse` throws | 21 |

For the description, "normal normal 10pt Arial" becomes 10 × 96 / 72 = 13.333…. With a multiplier of 1 that truncates to 13, where today it stays at 15.

Some behaviour is deliberately left alone. Strings with fewer than four space-separated fields are still ignored by the existing `Split(' ').Length >= 4` guard. The family is still the remainder of the string, spaces included. A size of "medium" still keeps the default, exactly as the doc comment describes.

One narrow difference: a value with "px" in the middle, such as "1px8", used to collapse to "18". Now it is rejected and the default is kept. I don't think anyone relies on that, and it is clearly not a meaningful size. Unit suffixes stay case-sensitive, as they are today.

The doc comment on `CreateFontStyle` currently says a size with no "px" keeps the default. That is no longer true, so it has to describe the three accepted forms and the fallback.

Tests should cover these:

- "18px", "18" and "12pt" give 18, 18 and 16 before scaling.
- "medium", "abcpx", "0px" and "-3pt" leave the previous size in place.
- A decimal like "18.5px" parses identically under a culture that uses a comma separator.
- `cat_title_font_size2` and `cat_desc_font_size2` then follow from those strings through `App.fontMultiplier`, as before.

@@ -143,8 +143,11 @@
 		/// Merges the downloaded style over the defaults declared above. The *_font_windows strings
 		/// are split on single spaces into four fields: style, weight, size and family. For
 		/// example, "italic bold 18px Arial" gives style italic, weight bold, size 18 and family
-		/// Arial. A string of fewer than four fields is ignored. A size with no "px", such as medium,
-		/// keeps the default, and the family is the rest of the string, spaces included.
+		/// Arial. A string of fewer than four fields is ignored. The size may be given in pixels
+		/// ("18px"), as a bare number ("18") or in points ("12pt", read as 16 pixels), see
+		/// ParseFontSize. A size that is none of these, such as medium, or that is not greater
+		/// than zero keeps the current value, and the family is the rest of the string, spaces
+		/// included.
 		/// </summary>
 		void CreateFontStyle()
 		{
@@ -162,8 +165,8 @@
 				cat_title_font_style = arr[0];
 				cat_title_font_weight = arr[1];
 				cat_title_font_family = arr[3];
-				int index = arr[2].IndexOf("px");
-				if (index >= 0) cat_title_font_size = arr[2].Remove(index, 2);
+				String size = ParseFontSize(arr[2]);
+				if (size != null) cat_title_font_size = size;
 			}
 			// Any style other than "normal" becomes "italic" and any weight other than "normal"
 			// becomes "bold", so values such as "oblique" or "600" collapse to those two.
@@ -180,13 +183,44 @@
 				cat_desc_font_style = arr[0];
 				cat_desc_font_weight = arr[1];
 				cat_desc_font_family = arr[3];
-				int index = arr[2].IndexOf("px");
-				if (index >= 0) cat_desc_font_size = arr[2].Remove(index, 2);
+				String size = ParseFontSize(arr[2]);
+				if (size != null) cat_desc_font_size = size;
 			}
 			if (!cat_desc_font_style.Equals("normal")) cat_desc_font_style = "italic";
 			if (!cat_desc_font_weight.Equals("normal")) cat_desc_font_weight = "bold";
 			
 			cat_desc_font_size2 = (int)(Double.Parse(cat_desc_font_size, CultureInfo.InvariantCulture) * App.fontMultiplier);
+		}
+		
+		/// <summary>
+		/// Turns the size field of a *_font_windows string into a pixel size for the *_font_size
+		/// strings. "18px" and "18" give "18", and "12pt" gives "16" at 96 pixels to 72 points.
+		/// The number is read with the invariant culture, like the sizes in CreateFontStyle.
+		/// Keywords such as medium, text that is not a number and sizes of zero or less give
+		/// null, so the caller keeps the size it already has.
+		/// </summary>
+		String ParseFontSize(String field)
+		{
+			String number = field;
+			bool points = false;
+			
+			if (field.EndsWith("px", StringComparison.Ordinal)) {
+				number = field.Substring(0, field.Length - 2);
+			} else if (field.EndsWith("pt", StringComparison.Ordinal)) {
+				number = field.Substring(0, field.Length - 2);
+				points = true;
+			}
+			
+			double value;
+			if (!Double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return null;
+			if (value <= 0) return null;
+			
+			// Multiplying before dividing keeps whole point sizes exact, so 12pt is 1152 / 72 = 16
+			// and not a value just under 16 that the later (int) cast would truncate to 15.
+			if (points) value = value * 96.0 / 72.0;
+			
+			// Handed back as a string because CreateFontStyle parses the size strings itself.
+			return value.ToString(CultureInfo.InvariantCulture);
 		}
 		
 		DataTemplate CreateDataTemplate()
